When the page behind one tab of the Famílias section cannot be built, the failure escapes from opening the tab. The section then disagrees with itself: the old page stays on screen and highlighted, while the section already counts the failed tab as current. A tab that fails to open should say so in its own place, with the reason, the details and a way to try again, and should be marked in the bar. The other tabs must stay usable. Opening a tab no longer throws for such a failure, a page that never opened is not kept, and restoring a part is not offered while the notice shows.

AbrirAba does its work in an order that only holds together when nothing goes wrong. It finds the tab, writes _abaAtual, obtains the page inside the DiagAba step, asks that page for its content, moves the content into _conteudo, updates the bold button and finally calls AoMudarParte. There is no handling anywhere along that path, so an exception from the page leaves the method halfway through, with the first assignment made and everything after the failing call skipped.

Take a concrete case. The tab with id TagTubo is on screen and AbrirAba is called with "TagPeca", whose page throws while it is being created. Under the present lines _abaAtual becomes "TagPeca", the exception goes up to whoever called, _conteudo still holds the pipe page, the bold weight is still on the TagTubo button, and AoMudarParte never runs. The user looks at one tab while _ParteAtual already answers for another.

That mismatch is more than cosmetic. The main window assigns _AtualizarBotaoRestaurar to AoMudarParte, so the restore button is refreshed only when AbrirAba reaches its last line. After a failure the button can keep describing the tab that was left, while the state behind it has moved on. Whatever I do has to end with content, bar and current tab agreeing, and with that callback fired in both outcomes.

A second effect depends on where the failure happens. If the page is created but its GetContent throws, the page has probably already been stored in _paginas by _Pagina. It then counts as an open page although nobody has ever seen it, and Salvar, which the main window calls, probably walks the same dictionary and asks it to write its values. A half-built page should not take part in saving, so a failed opening has to remove it.

The smallest alternative is to move the _abaAtual assignment to the end, so that a failure leaves the previous tab current. That repairs the mismatch, but the exception still escapes, the user learns nothing about the cause, and on the first opening there is no previous tab to stay on. Showing the failure as the content of the requested tab covers both situations with one rule: the tab asked for is always the current one, and what it shows is either its page or the reason there is none.

I also consider a message box and reject it. It would interrupt the user, disappear once dismissed and leave the content area to be decided separately. The content area is already where a tab speaks, so the notice belongs there. It carries the tab label, the message of the base exception, since wrappers tend to hide the useful sentence, and the full exception text in a collapsed, read-only box that can be selected and copied. Writing to the diary alone would not do, because the person at the window is not reading a log file.

So the part that can fail moves into its own method, keeping the same calls in the same order, and AbrirAba wraps it. On success any earlier failure recorded for that id is dropped. On failure the exception goes to the diary and into a per-instance dictionary, and the notice becomes the content. Both paths then meet at the bar update and the callback. In the example above, _abaAtual is "TagPeca", the notice is in _conteudo, the TagPeca button is bold and marked, and AoMudarParte runs.

Removing the failed page needs some care. Clearing the entry on every failure would be simple, but the page may be one that opened well earlier and holds edits the user has not saved, and a later failure while reusing it would throw those edits away. I therefore read the stored page before trying and, after a failure, remove the entry only if it now holds a different object. A newly created page goes away, whether the slot was empty or held a page that was replaced, and a page that was there before stays.

With values: if nothing is stored for "TagTubo" and the new page fails in GetContent, the remembered value is null, the entry now holds the new page, and it is removed, so trying again builds a fresh one. If page P was stored and fails on a return visit, the entry is still P and is kept. Trying again then goes back to P, which may fail once more, but I prefer that to dropping its edits silently.

The kept page creates one more case to close. _ParteAtual looks only at _abaAtual and _paginas, so with P still stored and the notice on screen it would return P, and a restore would act on something the user cannot see. While the current tab is recorded as failed it should return null, which is what it already returns when the tab has no stored page, so its readers meet no new kind of answer.

The bar needs to say which tabs are in trouble after the user moves on. The loop that sets the weight already visits every button, so it can also set the label and tooltip from the recorded failures. I rebuild the label from Rotulo each time rather than appending to whatever is there, otherwise repeated failures would pile up marks. When a tab opens properly, its plain label comes back and the tooltip is cleared.

AposRestaurarTudo forgets every page and opens the current tab again. A failure recorded under the old settings says nothing about pages that will be created afresh, so the record is emptied there too, before the tab is reopened and the bar redrawn. If the current tab fails again, only that one gets marked. The summary of SessoesTagTuboNaTela also needs a word: with a failed new page removed, the answer for the pipes tab is probably null even though someone tried to open it.

For callers the visible difference is that AbrirAba stops throwing when a page cannot open. The main window calls AbrirAba("TagTubo") directly, and it now gets a window with the notice in place. An unknown id still returns before anything changes, and a call made before _conteudo exists still only records the tab. What I do not cover is a page that hands over its content and then fails later, during layout or in one of its own handlers: that happens after AbrirAba has returned and belongs to the page.

A test should use a page that throws on creation and another that throws in GetContent, and check that AbrirAba returns, that the notice is the content, that the requested button is bold and marked, and that AoMudarParte fires once. It should also pin down that a new failed page is gone from _paginas while a previously stored one survives, that PodeRestaurarParte is false during the notice, and that a successful second attempt restores the plain label. The pages are fixed in a private list, so this probably needs a small opening for tests, or a check by hand inside Revit.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Seção "Famílias" da janela de Configurações: uma aba por página de tag (ITagPage).
     /// As páginas criadas ficam guardadas entre aberturas da janela (IPaginaReaproveitavel)
-    /// até EsquecerPaginas.
+    /// até EsquecerPaginas. A aba cuja página não abre mostra o aviso da falha no lugar dela,
+    /// e as outras seguem utilizáveis.
     /// </summary>
     public class FamiliasPage : IParteRestauravel
     {
@@ -57,6 +58,8 @@
         private StackPanel _barra;
         private ContentControl _conteudo;
         private string _abaAtual;
+        // Abas cuja última abertura falhou nesta janela, com o motivo.
+        private readonly Dictionary<string, Exception> _falhas = new Dictionary<string, Exception>();
 
         public FamiliasPage(Document doc, Window window)
         {
@@ -93,13 +96,36 @@
             return _raiz;
         }
 
-        /// <summary>Mostra a aba pedida (por Id), criando ou reaproveitando a página dela.</summary>
+        /// <summary>
+        /// Mostra a aba pedida (por Id), criando ou reaproveitando a página dela. Se a página
+        /// não abre, o aviso da falha toma o lugar dela; a exceção não sai daqui.
+        /// </summary>
         public void AbrirAba(string id)
         {
             Aba aba = ABAS.Find(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
             if (aba == null) return;
             _abaAtual = aba.Id;
             if (_conteudo == null) return;
+            ITagPage antes;
+            _paginas.TryGetValue(aba.Id, out antes);
+            try
+            {
+                _MostrarPagina(aba);
+                _falhas.Remove(aba.Id);
+            }
+            catch (Exception ex)
+            {
+                EscreverDiario("abrir " + aba.Id + " FALHOU: " + ex);
+                _falhas[aba.Id] = ex;
+                _EsquecerPaginaIncompleta(aba, antes);
+                _conteudo.Content = _PainelDeFalha(aba, ex);
+            }
+            _AtualizarBarra();
+            if (AoMudarParte != null) AoMudarParte();
+        }
+
+        private void _MostrarPagina(Aba aba)
+        {
             ITagPage pagina;
             using (DiagAba.Passo(aba.Id, "abrir"))
             {
@@ -108,11 +134,67 @@
             UIElement el = pagina.GetContent();
             if (el is FrameworkElement fe && fe.Parent is ContentControl pai) pai.Content = null;
             _conteudo.Content = el;
+        }
+
+        // Só a página criada na tentativa que falhou sai da lista: a que já estava guardada
+        // pode ter edições ainda não gravadas.
+        private static void _EsquecerPaginaIncompleta(Aba aba, ITagPage antes)
+        {
+            ITagPage agora;
+            if (_paginas.TryGetValue(aba.Id, out agora) && !ReferenceEquals(agora, antes)) _paginas.Remove(aba.Id);
+        }
+
+        // O aviso que ocupa o lugar da página: o motivo, a nova tentativa e os detalhes para copiar.
+        private UIElement _PainelDeFalha(Aba aba, Exception ex)
+        {
+            var painel = new StackPanel { Margin = new Thickness(16, 12, 16, 12) };
+            painel.Children.Add(new TextBlock
+            {
+                Text = "A aba \"" + aba.Rotulo + "\" não pôde ser aberta.",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            painel.Children.Add(new TextBlock
+            {
+                Text = ex.GetBaseException().Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0)
+            });
+            var tentar = new Button
+            {
+                Content = "Tentar de novo",
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 12, 0, 12),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            tentar.Click += (s, e) => AbrirAba(aba.Id);
+            painel.Children.Add(tentar);
+            var detalhes = new TextBox
+            {
+                Text = ex.ToString(),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 240,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            painel.Children.Add(new Expander { Header = "Detalhes", Content = detalhes });
+            return painel;
+        }
+
+        // Negrito na aba atual; "(!)" e o motivo na dica das que falharam ao abrir.
+        private void _AtualizarBarra()
+        {
             foreach (object o in _barra.Children)
             {
-                if (o is Button b) b.FontWeight = Equals(b.Tag, aba.Id) ? FontWeights.Bold : FontWeights.Normal;
-            }
-            if (AoMudarParte != null) AoMudarParte();
+                if (!(o is Button b)) continue;
+                string id = (string)b.Tag;
+                Aba aba = ABAS.Find(a => a.Id == id);
+                Exception falha;
+                bool falhou = _falhas.TryGetValue(id, out falha);
+                b.Content = falhou ? aba.Rotulo + " (!)" : aba.Rotulo;
+                b.ToolTip = falhou ? falha.GetBaseException().Message : null;
+                b.FontWeight = id == _abaAtual ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
 
         private ITagPage _Pagina(Aba aba)
@@ -156,7 +238,7 @@
             EsquecerPaginas(null);
         }
 
-        /// <summary>As sessões da Tag de Tubos como estão na tela; null se a aba não foi aberta.</summary>
+        /// <summary>As sessões da Tag de Tubos como estão na tela; null se a aba não foi aberta ou se a página nova dela falhou ao abrir.</summary>
         public List<SessaoTagTubo> SessoesTagTuboNaTela()
         {
             ITagPage p;
@@ -166,6 +248,8 @@
         /// <summary>Depois do "Restaurar tudo": as páginas releem o cfg e a aba atual é refeita.</summary>
         public void AposRestaurarTudo()
         {
+            // As falhas eram das páginas antigas; as novas ainda não foram tentadas.
+            _falhas.Clear();
             EsquecerPaginas(null);
             if (_conteudo != null) AbrirAba(_abaAtual ?? (ABAS.Count > 0 ? ABAS[0].Id : null));
         }
@@ -200,6 +284,8 @@
         private IParteRestauravel _ParteAtual()
         {
             ITagPage p;
+            // Com o aviso de falha na tela, não há parte visível a restaurar.
+            if (_abaAtual != null && _falhas.ContainsKey(_abaAtual)) return null;
             return _abaAtual != null && _paginas.TryGetValue(_abaAtual, out p) ? p as IParteRestauravel : null;
         }
 
